When a locked prefab alert such as the fatigue prompt is open, any other prefab alert asked for is silently thrown away: the player never sees it and the caller's callbacks can never run.

Such alerts should instead appear once the locked one has been dismissed, one at a time and oldest first. Only the newest request of each kind should be kept, so that repeats do not pile up. A join button requested for an alert that is still held back must show up on that alert when it opens. Calling `DestroyInstance` should leave the screen clear and forget anything held back.

The loss starts in `CreateInstance`. When `instance` is alive and `currentType` is `AlertType.LOCKED`, it returns false, and each of the three prefab methods answers false with a bare return. These methods return void, so whoever calls them learns nothing. The description, the confirm callback and the cancel callback simply disappear, and no later event brings them back.

Refusing to replace a locked alert is right, since the fatigue prompt exists to be acknowledged. What is wrong is treating "not now" as "never". I keep the first rule and change the second: the request is remembered while the locked alert is open, and it is carried out once that alert is gone.

One alternative is to return the bool to callers and let them retry. That pushes the same waiting logic into every caller, and none of them knows when the locked alert closes. Only this class knows, because `BindButtonEvent` is where an alert is dismissed by the player. The waiting therefore belongs here, and the public signatures can stay as they are.

For what to remember, I prefer repeating the original call over storing labels and button bindings. Each show method passes `CreateInstance` a delegate that calls that same method with the same arguments. When its turn comes, `instance` is null, `CreateInstance` succeeds, and the existing code fills in the prefab. There is no second path to keep in step with the first, and anything the method reads while filling in is read at the moment the alert opens.

A concrete case: `ShowGameFatiguePrompt("rest", a)` is followed by `ShowAlertCreateRoom("leave?", b)`. Today the second call gets false from `CreateInstance` and `b` is unreachable; pressing the centre button runs `a` and leaves the screen empty. With the change, the second call leaves one entry in `waitingAlerts`. Pressing the centre button closes the prompt, runs `a`, and then the "leave?" alert opens with `b` on its confirm button.

The order inside the button handler matters. The comment there promises that the action may open a new alert, so the action must still run before anything waiting is shown. If the action does open one, `ShowNextWaiting` sees a live `instance` and does nothing, and the held request gets its turn when that alert is dismissed. If the action throws, the next alert is not opened at that point; it stays in the list and follows the next dismissal. I accept that rather than hide a caller's failure.

An unbounded list would be a new annoyance. A prompt that is raised repeatedly while a locked one sits unattended would have to be clicked away many times. So I keep only the newest request for each combination of prefab and type. If "A" and then "B" are asked for through `ShowAlertCreateRoom` with the default type behind a locked alert, only "B" waits, and the callbacks of "A" are dropped, much as a newer normal alert replaces an older one already. Type is part of the match so that a normal request cannot push out a waiting locked one.

The same removal has to happen when an alert opens directly. Suppose a normal alert is on screen while an older create-room request still waits, and a fresh create-room request arrives. The fresh one replaces the open alert at once, and without the removal the stale one would appear after it. Doing the removal at the top of `CreateInstance`, before the locked check, covers both routes.

`DestroyInstance` needs a decision. It is public, and the Olympic reminder calls it, so it must go on meaning that the alert goes away. If it released the next waiting alert, a caller clearing the screen would get a new popup in return, so it empties the list instead. `CreateInstance` also uses it today to replace a normal alert, and there the waiting requests must survive. I therefore separate the plain closing into `CloseInstance`, which the replacement and the button handler use.

There is one more way for an alert to vanish: Unity destroys it along with its scene. The static field then compares equal to null although it still holds a reference, and the static list outlives the scene. Callbacks in that list probably belong to objects that are gone. `CreateInstance` can tell this case from an ordinary empty field with `ReferenceEquals`, and it forgets the waiting requests there. For this to work, `CloseInstance` must always reset the field to a true null, even when the object is already destroyed.

Opening the next alert from inside the handler exposes a weakness in `BindButtonEvent`. The lambda reads the static `instance` when the animation finishes, not the alert the button was bound on. If confirm and cancel are both pressed, the second finish today meets a null `instance` and throws. After this change it could find the newly opened alert and close that one unread, running the wrong action on top. I capture the alert at binding time and ignore any finish whose alert is no longer the current one.

`ShowJoinButtonForExchange` also needs care, because it works on whichever alert is open. A caller that asks for a create-room alert and then for its join button would, behind a locked alert, be aiming at the wrong object. When the open alert is locked and a create-room request is waiting, the callback is stored on the newest such request and applied right after that alert opens. In every other situation the call acts on the open alert as before. The part that applies it must be its own method, since going back through the public one could match another waiting create-room request of a different type.

The message box methods stay outside all this. They go through `UIManager` and never touch `instance`, so a waiting prefab alert can open while a message box raised by an action is up. That overlap is possible already when a prefab alert is requested at such a moment, and how the two are layered still has to be checked in the scene.

Tests should pin the sequence down: a request behind a locked alert opens after the dismissal and after the action, two different kinds open one by one in order, and two of the same kind and type yield only the later one. They should also cover an action that opens its own alert, `DestroyInstance` leaving nothing to come up, a join button requested while its alert waits, and a second button finishing after the alert has been closed. With no locked alert involved, opening and replacing should behave exactly as today.

@@ -1,12 +1,15 @@
 /*
  * Shows at most one prefab alert at a time under the NGUI UIRoot, tracked in a static field, and
  * routes simple messages through UIManager's message box. CreateInstance replaces the current
- * alert unless that alert was created LOCKED; in that case new prefab alerts are refused until the
- * locked one is dismissed or DestroyInstance runs. BindButtonEvent makes a button destroy the
- * alert when its play animation finishes, and only then run the caller's action.
- * ShowJoinButtonForExchange changes whichever alert is open and creates none.
+ * alert unless that alert was created LOCKED; in that case new prefab alerts wait, the newest of
+ * each prefab and type, and open one at a time as the alerts before them are dismissed.
+ * DestroyInstance closes the current alert and forgets the waiting ones. BindButtonEvent makes a
+ * button destroy the alert when its play animation finishes, then run the caller's action, and
+ * only then open the next waiting alert. ShowJoinButtonForExchange creates no alert; it changes
+ * the newest create-room alert waiting behind a locked one, or else whichever alert is open.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Apollo;
 using System;
@@ -20,21 +23,60 @@
     static GameObject instance;
     static AlertType currentType;
 
+    const string CreateRoomPrefab = "Prefabs/Alert CreateRoom";
+
+    /// <summary>
+    /// A prefab alert that was asked for while a locked one was open.
+    /// </summary>
+    class WaitingAlert
+    {
+        public string prefabPath;
+        public AlertType type;
+
+        // Repeats the original Show call with the same arguments.
+        public System.Action show;
+
+        // Set when the join button was asked for while the alert was still waiting.
+        public System.Action onJoin;
+    }
+
+    /// <summary>
+    /// Oldest request first, with at most one entry for each prefab and type.
+    /// </summary>
+    static readonly List<WaitingAlert> waitingAlerts = new List<WaitingAlert>();
+
     static string displayLayer = "UI";
 
     //尝试创建实例，创建过程中检测类型是否兼容
-    static bool CreateInstance(string prefabPath, AlertType type)
-    {
+    //当前弹框被锁定时先记下请求，等轮到它时再调用show
+    static bool CreateInstance(string prefabPath, AlertType type, System.Action show)
+    {
+        // Unity destroyed the last alert together with its scene: nobody can dismiss it any more,
+        // and whatever waited behind it belongs to a screen that is gone.
+        if (instance == null && !object.ReferenceEquals(instance, null))
+        {
+            DestroyInstance();
+        }
+
+        // This request supersedes an older one of the same kind that is still waiting.
+        waitingAlerts.RemoveAll(w => w.prefabPath == prefabPath && w.type == type);
+
         if (instance != null)
         {
-            // A locked alert wins: the caller gets false and must skip filling in the prefab.
+            // A locked alert wins: the request waits for its turn, and the caller gets false and
+            // must skip filling in the prefab.
             if (currentType == AlertType.LOCKED)
             {
+                WaitingAlert request = new WaitingAlert();
+                request.prefabPath = prefabPath;
+                request.type = type;
+                request.show = show;
+                waitingAlerts.Add(request);
                 return false;
             }
             else
             {
-                DestroyInstance();
+                CloseInstance();
             }
         }
 
@@ -48,31 +90,72 @@
         return true;
     }
 
-    //销毁实例
+    //销毁实例，同时清空等待中的弹框
 	public static void DestroyInstance()
     {
+        waitingAlerts.Clear();
+        CloseInstance();
+    }
+
+    /// <summary>
+    /// Closes the open alert only; waiting alerts keep their place.
+    /// </summary>
+    static void CloseInstance()
+    {
         if (instance != null)
         {
             GameObject.Destroy(instance);
-            instance = null;
+        }
+        // Reset even when Unity already destroyed the object, so that CreateInstance can tell a
+        // closed alert from one that was lost with its scene.
+        instance = null;
+    }
+
+    /// <summary>
+    /// Opens the alert that has waited longest. Does nothing while another alert is open; the
+    /// dismissal of that one calls this again.
+    /// </summary>
+    static void ShowNextWaiting()
+    {
+        if (instance != null || waitingAlerts.Count == 0)
+        {
+            return;
+        }
+
+        WaitingAlert next = waitingAlerts[0];
+        waitingAlerts.RemoveAt(0);
+        next.show();
+        if (next.onJoin != null)
+        {
+            AttachJoinButton(next.onJoin);
         }
     }
 
     /// <summary>
     /// Each bound button must carry a UIPlayAnimation. The AlertMask animator is enabled and the
-    /// alert destroyed before the action runs, so the action may open a new alert.
+    /// alert destroyed before the action runs, so the action may open a new alert. If it opens
+    /// none, the next waiting alert follows.
     /// </summary>
     static void BindButtonEvent(Transform button, System.Action action)
     {
+        // The alert this button belongs to; instance may be a different one later.
+        GameObject alert = instance;
         UIPlayAnimation animation = button.GetComponent<UIPlayAnimation>();
         animation.onFinished.Add(
             new EventDelegate(() =>
             {
                 
-                instance.transform.Find("AlertMask").GetComponent<Animator>().enabled = true;
-                GameObject.Destroy(instance);
-                instance = null;
+                // Another button has closed this alert already, and a waiting one may have taken
+                // its place: that one must stay open.
+                if (!alert || instance != alert)
+                {
+                    return;
+                }
+
+                alert.transform.Find("AlertMask").GetComponent<Animator>().enabled = true;
+                CloseInstance();
                 action();
+                ShowNextWaiting();
 
             })
         );
@@ -83,6 +166,26 @@
     /// </summary>
     /// <param name="onJoin"></param>
     public static void ShowJoinButtonForExchange(System.Action onJoin)
+    {
+        // Behind a locked alert, the create-room alert this call is meant for is still waiting, so
+        // the join button is remembered for it.
+        if (instance != null && currentType == AlertType.LOCKED)
+        {
+            WaitingAlert createRoom = waitingAlerts.FindLast(w => w.prefabPath == CreateRoomPrefab);
+            if (createRoom != null)
+            {
+                createRoom.onJoin = onJoin;
+                return;
+            }
+        }
+
+        AttachJoinButton(onJoin);
+    }
+
+    /// <summary>
+    /// Puts the join button on the open alert, whether or not others are waiting.
+    /// </summary>
+    static void AttachJoinButton(System.Action onJoin)
     {
         // Does nothing when no alert is open, or when the open alert lacks ConfirmButton or
         // JoinButton; otherwise swaps the confirm button for the join button bound to onJoin.
@@ -107,7 +210,8 @@
     /// <param name="onCancel"></param>
     public static void ShowAlertCreateRoom(string description, System.Action onConfirm, System.Action onCancel = null, AlertType type = AlertType.NORMAL)
     {
-        if (!CreateInstance("Prefabs/Alert CreateRoom", type))
+        if (!CreateInstance(CreateRoomPrefab, type,
+            () => ShowAlertCreateRoom(description, onConfirm, onCancel, type)))
         {
             return;
         }
@@ -141,7 +245,7 @@
     /// <param name="onConfirm"></param>
     public static void ShowGiveDonnerAlert(System.Action onConfirm)
     {
-		if (!CreateInstance("Prefabs/Alert Sns", AlertType.NORMAL)) {
+		if (!CreateInstance("Prefabs/Alert Sns", AlertType.NORMAL, () => ShowGiveDonnerAlert(onConfirm))) {
             return;
         }
 		// On Wechat, confirming opens a message box that receives onConfirm as its second
@@ -167,9 +271,10 @@
     /// <param name="info1"></param>
     /// <param name="actio"></param>
     public static void ShowGameFatiguePrompt(string info1, System.Action actio) {
-        // Created LOCKED, so this class refuses later prefab alerts until the centre button is
-        // pressed.
-        if (!CreateInstance("Prefabs/Alert FatiguePrompt", AlertType.LOCKED))
+        // Created LOCKED, so this class keeps later prefab alerts waiting until the centre button
+        // is pressed. A further fatigue prompt waits like any other alert.
+        if (!CreateInstance("Prefabs/Alert FatiguePrompt", AlertType.LOCKED,
+            () => ShowGameFatiguePrompt(info1, actio)))
         {
             return;
         }
